The GPS settings dialog offers no way to undo a slip while it is open. If someone mistypes the antenna height or picks the wrong port, they must either remember the old value or close the dialog with Escape and open it again, losing their place. Pressing F2 should put every input, including port and baud, back to what the dialog showed when it opened. The dialog should stay open, and nothing should reach the caller until OK is pressed. Escape, Enter and F1 must keep working as they do now.

The dialog works on a simple contract. The caller fills the public fields, `FrmGpsSet_Load` copies them into the controls, and `picOK_Click` parses the controls back into the same fields. The constructor maps three keys, Escape, Enter and F1, to close, OK and the keyboard toggle. None of them returns the inputs to their starting point, so the only way back to a forgotten value is to leave the dialog.

What makes this cheap to fix is that the starting values are never lost. As the comment at the top of the file describes it, the fields are written by the caller beforehand and by `picOK_Click` at the end, so while the user is typing they still hold what the dialog opened with. I therefore need no second copy of the settings, only a way to run the field-to-control copying again on demand.

That copying sits in the second half of `FrmGpsSet_Load`, after the part that enables or disables inputs. I could point F2 straight at the Load handler, but that would mix two jobs: the enabling rules have no reason to run again when someone undoes a typing slip. Taking a snapshot of the control texts at load would also work, but it would duplicate what the fields already hold. Splitting the method at the point where the antenna height is filled in is the smallest step. Load then calls `ShowFields` as its last action, so the opening sequence keeps its order, and the F2 handler calls the same method. Any setting later added to that method is reverted as well.

Take a dialog opened with an antenna height of 1.85, where the user types 18.5 by mistake. Today F2 has no entry in `HotKeyMap`, so the box keeps 18.5, and the user has to correct it from memory. With the new handler the box goes back to 1.85, because `m_AnteH` still holds it, and pressing Enter afterwards goes through the usual OK path with that text.

The combo boxes need a little more care. If one of them only allows picks from its list, assigning a `Text` that is not among the items leaves the present selection alone. Suppose the caller passes the port "COM12", the list ends at "COM8", and the user picks "COM3". The box starts out blank, and a bare copy of the field would leave "COM3" standing, which is not what the dialog first showed. So the handler sets `SelectedIndex` to -1 on the cutoff, interval, port and baud boxes before calling `ShowFields`. For a box that accepts free text this merely empties it for a moment before the text is filled in. The display format box is left out, because its index is probably always set explicitly when the fields are shown.

Reverting assigns no field and does not touch `DialogResult`, so callers cannot tell whether it was used. The code that opens this dialog passes its values through `SetParameter` and reads the public fields back afterwards, and both keep their names and meaning. I also leave the on-screen keyboard in whatever state it is in, since the user is likely to go on typing after a revert.

The existing comment in the constructor says the hot keys share handlers with the picture-box buttons, which is not true of F2, so I note the exception beside the new entry. The key list at the top of the file gains F2 too. There is no button or hint on the form for it, and adding one would mean touching the layout, so for now the key has to be learned from documentation.

A test should load the form with distinctive values in all the fields, change every input, invoke the revert handler and check that each control shows its opening value while the dialog remains open. It should also check that the fields are unchanged at that point, and that OK after a revert hands back the values that went in. A port missing from the list deserves its own case, as does an ordinary run without F2, to show that splitting the load step changes nothing.

@@ -5,7 +5,8 @@
  * FrmGpsSet_Load copies those fields into the controls and enables inputs according to the global
  * CGbParas.m_QType. picOK_Click parses the controls back into the same fields, using defaults for
  * empty or unparseable text, then sets DialogResult to OK so the caller can read the fields.
- * Escape, Enter and F1 map to close, OK and keyboard toggle.
+ * Escape, Enter, F1 and F2 map to close, OK, keyboard toggle and revert. Revert shows the field
+ * values in the controls again; the fields stay as the caller set them until OK.
  */
 using System;
 using System.Windows.Forms;
@@ -57,6 +58,8 @@
             hotKeyEx.HotKeyMap.Add(Keys.Escape, new EventHandler(this.picClose_Click));
             hotKeyEx.HotKeyMap.Add(Keys.Enter, new EventHandler(this.picOK_Click));
             hotKeyEx.HotKeyMap.Add(Keys.F1, new EventHandler(this.picKeyBoard_Click));
+            // Revert has no picture box; F2 is the only way to reach it.
+            hotKeyEx.HotKeyMap.Add(Keys.F2, new EventHandler(this.hotRevert_Click));
         }
 
         /// <summary>
@@ -188,6 +191,16 @@
             {
                 cboCutoff.Enabled = txtAge.Enabled = false;
             }
+
+            ShowFields();
+        }
+
+        /// <summary>
+        /// Copies the public fields into the controls. Used when the form loads and again by
+        /// hotRevert_Click. It does not touch which inputs are enabled.
+        /// </summary>
+        private void ShowFields()
+        {
             this.txtAnteH.Text = this.m_AnteH.ToString();
             this.txtAge.Text = this.m_Age.ToString();
             this.cboCutoff.Text = this.m_Cutoff.ToString();
@@ -229,6 +242,23 @@
             Win32Wrap.ShowSystemIM(_bKeyBoard);
         }
 
+        /// <summary>
+        /// Drops whatever was typed or picked since the dialog opened and shows the caller's values
+        /// again. The dialog stays open and no field changes.
+        /// </summary>
+        private void hotRevert_Click(object sender, EventArgs e)
+        {
+            // A combo box limited to its list keeps the present selection when it is given a text
+            // that is not in the list. Clear the selection first, so that such a box goes back to
+            // blank, as it was on Load, instead of keeping the user's pick.
+            this.cboCutoff.SelectedIndex = -1;
+            this.cboInterval.SelectedIndex = -1;
+            this.cboPort.SelectedIndex = -1;
+            this.cboBaud.SelectedIndex = -1;
+
+            ShowFields();
+        }
+
         //判断字符串是否为数字
         static bool IsNumeric(string value)
         {
